When the training database has a problem, the student screen shows the same message, "Não foi possível conectar com o banco de treinos, tente novamente.", from three places. It appears whatever actually went wrong, so a failed query or a missing column also looks like a connection failure. The user and support can't tell which part failed (student list, instructor list or the count) or why. Each failure should name what could not be loaded and include the underlying cause.

Three spots talk to the training database through BancoTreino: atualizaTreino, atualizaProfessor and the training count inside contaAluno. Each wraps its work in a bare catch and shows the identical text about not being able to connect. The bare catch swallows every exception. That includes a refused connection, but also a bad SQL statement (for example a column such as T_NOMEPROFESSOR missing from tb_login), a failed Convert.ToInt32 on the count, or an index error when setting dgv_treino.Columns widths. All of them produce a message claiming a connection problem, and the exception text is thrown away.

These methods are also called after sending or deleting a student in the training module, not only from Load. So the message can appear in the middle of other work with no hint of which refresh failed. On Load, an unreachable database gives three identical boxes in a row.

I want each catch to take the exception and build a message that:
- says what it was trying to do (loading the students, loading the instructors, or counting the students of the training database),
- appends ex.Message after a "Detalhes:" line,
- shows an error icon and a "Banco de treinos" caption.

I keep the "tente novamente" wording so the tone of the screen stays the same. I considered collapsing the three calls into one connectivity check at the start of the training branch in Load. I reject it because the methods are also called on their own from other parts of the control, and a check in Load would not help those calls. Keeping the handling inside each method means every caller gets the better message for free. I also leave the grids and lb_totalTreino as they are after a failure, since today they keep their previous contents and nothing asks for that to change.

Take the case where the training database is reachable but the instructor query fails because of a schema difference. Today the user reads "Não foi possível conectar com o banco de treinos, tente novamente." and would go checking the network. Afterwards they read "Não foi possível carregar os professores do banco de treinos, tente novamente." followed by the driver's own error text, which points at the query instead. When the server is truly down, Load now shows three boxes saying students, instructors and count respectively, each with the connection error text.

Edge cases are mild. ex.Message is never null for framework exceptions, and a long message simply makes the box taller. Nothing in the try blocks changes, so the "Nenhum aluno encontrado…" and "Nenhuma empresa encontrada." paths behave exactly as before. Automated testing of MessageBox text is impractical here. The thing to check by hand is that a deliberately broken training connection yields three distinct messages, each carrying the cause, and that a working connection shows none.

@@ -467,9 +467,11 @@
                         int totalTreino = Convert.ToInt32(BancoTreino.RodaScript("SELECT COUNT(*) FROM tb_aluno").Rows[0][0]);
                         lb_totalTreino.Text = "Total: " + totalTreino.ToString();
                     }
-                    catch
-                    {
-                        MessageBox.Show("Não foi possível conectar com o banco de treinos, tente novamente.");
+                    catch (Exception ex)
+                    {
+                        // The cause is shown so a failed query is not mistaken for a connection failure.
+                        MessageBox.Show("Não foi possível contar os alunos do banco de treinos, tente novamente.\n\nDetalhes: " + ex.Message,
+                            "Banco de treinos", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }               
@@ -509,9 +511,11 @@
                     MessageBox.Show("Nenhuma empresa encontrada.");
                 }
             }
-            catch
-            {
-                MessageBox.Show("Não foi possível conectar com o banco de treinos, tente novamente.");
+            catch (Exception ex)
+            {
+                // Names the list that failed and keeps the underlying error text.
+                MessageBox.Show("Não foi possível carregar os alunos do banco de treinos, tente novamente.\n\nDetalhes: " + ex.Message,
+                    "Banco de treinos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void atualizaProfessor()
@@ -543,9 +547,11 @@
                     MessageBox.Show("Nenhuma empresa encontrada.");
                 }
             }
-            catch
-            {
-                MessageBox.Show("Não foi possível conectar com o banco de treinos, tente novamente.");
+            catch (Exception ex)
+            {
+                // Names the list that failed and keeps the underlying error text.
+                MessageBox.Show("Não foi possível carregar os professores do banco de treinos, tente novamente.\n\nDetalhes: " + ex.Message,
+                    "Banco de treinos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
